When no storage is found for a virtual disk on a host, the placement data has nowhere to keep that result. Asking for the disk's best storage gives null, exactly as it does for a host that was never searched, and a best storage recorded earlier cannot be withdrawn. Let a failed search be recorded per disk and host, traced like a successful one, and kept distinct from "not searched yet". For a given host, the set of disks should also tell which disks are in which situation and whether every disk has a best storage. Existing lookups and recordings must behave as they do today.

The per-disk data keeps a dictionary from a host's MachineId to the best storage for the disk on that host. Recording goes through SetBestStorage, which writes the entry and traces it. Reading goes through GetBestStorage, which returns null if the key is absent and otherwise returns the stored value. That works well while every search succeeds, but it has no way of expressing the other outcome.

The cause is that absence has to carry two meanings. A missing key may mean that nobody has looked at this host for this disk, or that somebody looked and nothing fitted. SetBestStorage cannot fill the gap, because it reads storage.Name for its trace line, so passing null throws. The creation sub-strategy already writes its own "best=-" trace for a disk without a storage, which tells me the outcome matters to the program, yet it ends up only in the log.

There is a second consequence of having only a setter for real storages. Suppose a disk has storage S1 recorded for a host, and a later search on the same host finds nothing. With the present lines there is no call that withdraws S1, so GetBestStorage keeps returning it. I don't know whether the current strategy ever searches the same pair twice, and that would have to be checked, but the data class should not depend on it never happening.

I want three states per disk and host: not searched, none found, and found. The dictionary can already represent them without a second collection: no key, a key with a null value, and a key with a storage. A separate set of failed hosts would work too, but then each recording would have to update both collections and keep them consistent. With a single entry per host, the latest recording always replaces the previous one, whichever way round they come.

For recording a failure I prefer a method of its own, SetNoBestStorage, over letting SetBestStorage accept null. A null reaching SetBestStorage today is a mistake and surfaces as an exception; making it legal would turn a forgotten assignment into a silent "nothing fits". One subtlety remains: SetBestStorage stores before it traces, so a null there still leaves a null entry behind as it throws, and that entry would now read as none found. I leave the order alone, since a caller breaking that contract gets the same exception as before.

GetBestStorage itself needs no change in its code. When the key exists with a null value, it falls through to the indexer and returns null, which is the same answer callers get for an unrecorded host. So code that tests the result against null continues to work whether or not failures are recorded. Only its comment becomes too narrow, because null now has two documented reasons, and the comment should point to the state query that separates them.

The state query is a small enum result and not a pair of booleans. Two booleans such as searched and found would admit a combination that makes no sense, found but not searched, and every reader would have to combine them correctly. An enum also lets the set of disks offer a single filter by state, where otherwise it would need one method for failed disks and another for those still waiting.

On the set I add two questions about a host. GetDisks returns the disks in a given state, walking the existing list so that insertion order is kept, and it builds a new list so that a caller can change the result without disturbing the set. HasBestStorageForAll answers whether each disk has a storage and stops at the first one that does not. Disks that have not been searched count against it, because an unknown disk is no proof that the host suits. For an empty set it returns true, as no disk is lacking anything, and I state that in its comment.

As an example, take two disks A and B, a host H and a second host K that has not been looked at. A has S1 recorded on H, and the search for B on H finds nothing. Under the present lines B.GetBestStorage gives null for H and null for K, with nothing to separate them. Under the new lines, once SetNoBestStorage has been called for B on H, both lookups still give null, but the state is None for H and NotSearched for K. GetDisks for H with None returns just B, and HasBestStorageForAll is false for H.

The repeated search gives the other example. B first gets S1 on H, then a search on H fails. Today the lookup goes on returning S1. With the failure recorded, the null replaces S1 under the same MachineId, the lookup gives null and the state is None. If a third search records S2, the state is Found again and the lookup returns S2.

The new method traces in the same format as SetBestStorage, with a dash in place of the storage name. The creation sub-strategy traces a line with that very format itself, so when it starts to record failures it should drop its own line, or the message will appear twice. Until it does, its failed disks remain in the NotSearched state, though the check over all disks is already correct for them, because it accepts nothing but Found.

Tests should pin the three states on a single disk, the null lookup in both the unsearched and the failed state, and replacement in both directions. Two different performance objects with the same MachineId should see the same state, since the key is the id. For the set I would check the order of the filtered disks, that altering the returned list leaves All untouched, and the answers of HasBestStorageForAll for an empty set, for a fully placed host, and for a host with one disk failed or unsearched.

@@ -1,8 +1,9 @@
 /*
  * Holds per-disk placement data: each disk profile with its chosen storage, cost and size, plus
  * the best storage found for that disk on each host. VirtualDiskDataSet keeps the disks in
- * insertion order and tracks the system disk. VirtualDiskData caches best storages keyed by host
- * machine id.
+ * insertion order, tracks the system disk and tells which disks have a best storage on a host.
+ * VirtualDiskData caches best storages keyed by host machine id, and also remembers the hosts on
+ * which no storage was found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,51 @@
 
             vdiskDataSet.Add(vdisk);
         }
+
+        /// <summary>
+        /// Returns the disks that are in the given state on the host, in insertion order. The list
+        /// is a new one, so changing it does not affect this set.
+        /// </summary>
+        public List<VirtualDiskData> GetDisks(HostMachinePerformance host, BestStorageState state)
+        {
+            List<VirtualDiskData> disks = new List<VirtualDiskData>();
+
+            foreach (VirtualDiskData vdisk in vdiskDataSet)
+            {
+                if (vdisk.GetBestStorageState(host) == state) disks.Add(vdisk);
+            }
+
+            return disks;
+        }
+
+        /// <summary>
+        /// True when every disk has a best storage on the host. Disks not searched yet count as
+        /// lacking one. A set without disks gives true.
+        /// </summary>
+        public bool HasBestStorageForAll(HostMachinePerformance host)
+        {
+            foreach (VirtualDiskData vdisk in vdiskDataSet)
+            {
+                if (vdisk.GetBestStorageState(host) != BestStorageState.Found) return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the best storage search for one disk on one host.
+    /// </summary>
+    enum BestStorageState
+    {
+        /// <summary>Nothing has been recorded for the host.</summary>
+        NotSearched,
+
+        /// <summary>The search found no storage for the disk.</summary>
+        None,
+
+        /// <summary>A best storage has been recorded.</summary>
+        Found
     }
 
     class VirtualDiskData
@@ -54,7 +100,7 @@
 
         /// <summary>
         /// Keyed by MachineId, so different performance objects for the same machine share one
-        /// entry.
+        /// entry. A null value means that no storage was found on that host.
         /// </summary>
         private Dictionary<Guid, StoragePerformance> bestStorages = new Dictionary<Guid, StoragePerformance>();
 
@@ -137,20 +183,38 @@
 
         public StoragePerformance GetBestStorage(HostMachinePerformance host)
         {
-            // Returns null when no best storage has been recorded for this host.
+            // Returns null when nothing has been recorded for this host, and also when it has been
+            // recorded that no storage was found. GetBestStorageState tells the two apart.
             if (bestStorages.ContainsKey(host.MachineId) == false) return null;
 
             return bestStorages[host.MachineId];
         }
 
+        public BestStorageState GetBestStorageState(HostMachinePerformance host)
+        {
+            if (bestStorages.ContainsKey(host.MachineId) == false) return BestStorageState.NotSearched;
+
+            return bestStorages[host.MachineId] == null ? BestStorageState.None : BestStorageState.Found;
+        }
+
         /// <summary>
         /// Overwrites any earlier entry for the host. The storage must not be null, because its
-        /// Name is logged.
+        /// Name is logged. Use SetNoBestStorage when no storage was found.
         /// </summary>
         public void SetBestStorage(HostMachinePerformance host, StoragePerformance storage)
         {
             bestStorages[host.MachineId] = storage;
             EngineLogger.Trace1.Log("{0} : {1}({2}) : best={3}", host.Name, profile.Type, profile.Code, storage.Name);
         }
+
+        /// <summary>
+        /// Records that no storage was found on the host. Overwrites any earlier entry for the
+        /// host.
+        /// </summary>
+        public void SetNoBestStorage(HostMachinePerformance host)
+        {
+            bestStorages[host.MachineId] = null;
+            EngineLogger.Trace1.Log("{0} : {1}({2}) : best=-", host.Name, profile.Type, profile.Code);
+        }
     }
 }
